The flak cannon's networked settings accept negative numbers. A negative damage, detonation distance or fragment spread angle is copied as it stands, although none of these means anything below zero, and from there it can be sent to players and shown in the lobby. Both ways of copying the settings should produce zero where the source holds a negative number for one of these. Zero and positive values, the fragment count and the shared base settings should copy as they do today.

Both Copy_Settings overloads move the weapon's own numbers across untouched. Four of them are short: projectile_damage_before_detonating, projectile_detonation_distance, projectile_fragments_spread_angle and projectile_fragment_damage. The type is signed, but the quantities are not. A detonation distance of -50 or a fragment damage of -10 describes nothing the weapon can sensibly do, and neither overload objects to it. The generated network code writes these fields with WriteShort, so a negative value goes over the wire intact and reaches whatever reads the settings on the other side.

The cause is simply that the signed type allows more than the settings mean, and nothing at the copying step closes that gap. Changing the fields to ushort would express the intent, but it would alter the serialized form and break the assignments in Struct_Settings_Weapon_FlakCannon that read these fields back into adjustable settings. I keep the types and correct the value while copying. The adjustable settings probably carry limits of their own, but the overload that takes them reads only value, and the networked overload has no such limits to consult at all.

I want one small private function, Zero_if_negative, used by both overloads, so that the rule is the same whichever source the settings come from. Zero is the nearest value that still has a meaning. Taking the absolute value would turn a damage of -10 into 10, which invents a strength nobody chose. Throwing would be worse, because ServerSettings_Networked_Weapons copies the current synced settings through this path, and one bad number should not stop that.

With a source whose projectile_fragment_damage is -10 and projectile_detonation_distance is 50, the present lines give -10 and 50, and the new ones give 0 and 50. A spread angle of 0 stays 0, since only values strictly below zero are replaced, and 32767 passes through as well. The lowest short, -32768, becomes 0 without any negation, so there is no overflow to worry about.

projectile_number_of_fragments is a byte and cannot be negative, so it keeps its plain assignment. The base settings still go through Copy_and_apply_settings_to_this, and I leave any rule about their contents to that type. The comments that describe copying from the adjustable settings need to mention the new floor, because they otherwise suggest the value always arrives unaltered. One thing still has to be checked: whether any other code uses a negative number here as a marker, for instance for "no limit". I think that is unlikely for these four quantities, but a marker like that would now be lost.

A test should run both overloads with each of the four shorts at -1, 0 and a positive number, expecting 0, 0 and the same positive number. It should also confirm that a fragment count of 255 survives, and that the source struct keeps its negative value, since only the new instance is corrected.

@@ -2,7 +2,8 @@
  * Networked form of the flak cannon settings, holding plain numbers where the full settings struct
  * holds adjustable setting objects, plus the shared weapon base settings. Two Copy_Settings
  * overloads each build a fresh instance, either from another networked instance or from
- * Struct_Settings_Weapon_FlakCannon by taking each setting's value.
+ * Struct_Settings_Weapon_FlakCannon by taking each setting's value. Both turn a negative
+ * per-weapon number into zero.
  */
 using Mirror;
 
@@ -18,17 +19,26 @@
     public short projectile_fragments_spread_angle;
     public short projectile_fragment_damage;
 
+    /// <summary>
+    /// The damages, the distance and the angle are signed but mean nothing below zero, so a
+    /// negative number counts as zero.
+    /// </summary>
+    private static short Zero_if_negative(short value)
+    {
+        return value < 0 ? (short)0 : value;
+    }
+
     public static Struct_Networked_ServerSettings_Weapon_FlakCannon Copy_Settings(Struct_Networked_ServerSettings_Weapon_FlakCannon settings_to_copy_from)
     {
         Struct_Networked_ServerSettings_Weapon_FlakCannon tempSettings = new Struct_Networked_ServerSettings_Weapon_FlakCannon();
         // Base settings are filled through the field's own copy method rather than assigned; the
         // per-weapon numbers are then copied one by one.
         tempSettings.baseSettings.Copy_and_apply_settings_to_this(settings_to_copy_from.baseSettings);
-        tempSettings.projectile_damage_before_detonating = settings_to_copy_from.projectile_damage_before_detonating;
-        tempSettings.projectile_detonation_distance = settings_to_copy_from.projectile_detonation_distance;
+        tempSettings.projectile_damage_before_detonating = Zero_if_negative(settings_to_copy_from.projectile_damage_before_detonating);
+        tempSettings.projectile_detonation_distance = Zero_if_negative(settings_to_copy_from.projectile_detonation_distance);
         tempSettings.projectile_number_of_fragments = settings_to_copy_from.projectile_number_of_fragments;
-        tempSettings.projectile_fragments_spread_angle = settings_to_copy_from.projectile_fragments_spread_angle;
-        tempSettings.projectile_fragment_damage = settings_to_copy_from.projectile_fragment_damage;
+        tempSettings.projectile_fragments_spread_angle = Zero_if_negative(settings_to_copy_from.projectile_fragments_spread_angle);
+        tempSettings.projectile_fragment_damage = Zero_if_negative(settings_to_copy_from.projectile_fragment_damage);
         return tempSettings;
     }
     public static Struct_Networked_ServerSettings_Weapon_FlakCannon Copy_Settings(Struct_Settings_Weapon_FlakCannon settings_to_copy_from)
@@ -36,12 +46,12 @@
         Struct_Networked_ServerSettings_Weapon_FlakCannon tempSettings = new Struct_Networked_ServerSettings_Weapon_FlakCannon();
         tempSettings.baseSettings.Copy_and_apply_settings_to_this(settings_to_copy_from.baseSettings);
         // Only each adjustable setting's value is taken; anything else the adjustable object holds
-        // is left behind.
-        tempSettings.projectile_damage_before_detonating = settings_to_copy_from.projectile_damage_before_detonating.value;
-        tempSettings.projectile_detonation_distance = settings_to_copy_from.projectile_detonation_distance.value;
+        // is left behind. A negative value becomes zero, as in the overload above.
+        tempSettings.projectile_damage_before_detonating = Zero_if_negative(settings_to_copy_from.projectile_damage_before_detonating.value);
+        tempSettings.projectile_detonation_distance = Zero_if_negative(settings_to_copy_from.projectile_detonation_distance.value);
         tempSettings.projectile_number_of_fragments = settings_to_copy_from.projectile_number_of_fragments.value;
-        tempSettings.projectile_fragments_spread_angle = settings_to_copy_from.projectile_fragments_spread_angle.value;
-        tempSettings.projectile_fragment_damage = settings_to_copy_from.projectile_fragment_damage.value;
+        tempSettings.projectile_fragments_spread_angle = Zero_if_negative(settings_to_copy_from.projectile_fragments_spread_angle.value);
+        tempSettings.projectile_fragment_damage = Zero_if_negative(settings_to_copy_from.projectile_fragment_damage.value);
         return tempSettings;
     }
 
